The friend button can be pointed at another player while something started for the previous one is still open. A friend request confirmed after that is recorded against whoever the button targets now, not the player it was sent to. Clicking again while an accepted request awaits its reply also starts a second action for the same player.

Each friend action should stay with the player it was started for. Sent notifications should reach listeners only while the button still targets that player. Repeat clicks should be ignored until the accept is answered or the button is given a target again.

The button holds one piece of state about whom it serves, the playerId field, and SetTargetPlayerId overwrites it at any time. The click handler reads that field, and so does the handler that runs after a friend request has been sent. Those two reads happen at different moments, with a dialog in between, and nothing ties them together. That gap is the root of the problem.

Take a concrete case. The button targets "p1", the player clicks, no received request from "p1" exists, and ShowFriendRequestDialog opens with "p1". Before the dialog is confirmed, SetTargetPlayerId("p2") runs. When the confirmation arrives, OnFriendRequestSent evaluates this.playerId, which is now "p2", and calls AddFriend with "p2" and the text it was handed. The request went out for "p1", yet the local record is made for "p2". With the id fixed at the click, the same sequence calls AddFriend with "p1".

This is a realistic sequence because the button is not created anew per player. PlayerProfile keeps one InviteFriend in a field, hands it ids through SetTargetPlayerId, and subscribes OnInviteAccept to onSent. Whether the dialog can stay open while the profile moves on still has to be checked in the GUI code, but this class should not depend on the answer.

The simplest cure is to read playerId once at the top of the click and use that local everywhere afterwards: the known-player test, the search through received requests, the dialog, and the network request. The two callbacks then receive it as an argument. A lambda wrapped in the same Action<string> type does this without altering what ShowFriendRequestDialog or AddFriendRequestParameterContainer are given, since both still get a delegate taking one string.

I consider two alternatives. One is to make SetTargetPlayerId refuse a new id while something is outstanding, but that would leave the button on the wrong player and break what its caller asks for. The other is a second field remembering the player of the last dialog. That only moves the problem, because a second dialog could overwrite it just as a new target overwrites playerId today. A captured local belongs to one click and cannot be overwritten by another.

The onSent event needs its own decision. It is a plain Action, so a listener cannot tell which player the request concerned and probably assumes the one on display. Raising it for "p1" while the button is on "p2" would probably make the profile treat "p2" as already invited. So I raise it only when playerId still equals the captured id. Changing its signature to carry the id would be more expressive, but it would break the existing subscription. The confirmation message stays unconditional with respect to the target, because the request really was sent and the person who sent it should hear so.

The accept path has a related weakness in time rather than in identity. After AnswerPlayerRequest the handler begins a network request and returns, and the only thing that blocks another click is has_player_info. Until that turns true, a second click runs the whole decision again. If the received request is still in the list, it is answered twice. If AnswerPlayerRequest has taken it out, which is probable, the lookup gives an empty id and the click opens a friend-request dialog towards someone who has just been accepted.

I therefore remember the id whose accept is waiting, in acceptingId, and ignore clicks for it. For "p1" with a received request "r7", the first click answers "r7" and starts the network request, as now. A second click before the reply currently goes back through the search; with the new state it returns at once. The field is set before BeginNetworkRequest is called, so a reply delivered synchronously would still clear it instead of leaving it behind.

Clearing needs care in two places. The reply clears the field only if it still holds the id that reply belongs to, so a late answer for "p1" cannot release an accept under way for "p2". SetTargetPlayerId clears it outright. That second route matters because a failed request may never call back, and I do not want the button to be dead for that player for as long as the component lives. The price is that going away from a player and back allows another click while the first accept is still travelling, which is no worse than today.

Empty ids deserve a look, since playerId starts as string.Empty. The click currently carries on with an empty id, and the sent handler deliberately skips AddFriend for it. If acceptingId also started out empty, the new test would match and swallow that click. Leaving it null until an accept begins, and testing for null first, keeps the two apart. In the sent handler the empty id equals itself, so the message and onSent still run when the target has not changed.

Moving the search into its own method keeps the click readable now that the captured id has to reach every step, and it makes plain which player is being searched for. It keeps the rule that the last matching request wins: with "r3" and then "r7" from the same player, it returns "r7", and with no match it returns the empty string that sends the click to the dialog. I leave that rule alone because answering several requests at once is a separate question about what the server expects.

Tests should pin down the order of events. Open the dialog for "p1", retarget to "p2", fire the sent callback, and expect AddFriend for "p1" and no onSent; without the retarget, expect onSent once. For accepts, two clicks before the reply should produce one AnswerPlayerRequest and one network request. A click after the reply, or after SetTargetPlayerId, should be evaluated afresh. Finally, a reply for "p1" arriving during an accept for "p2" should leave the second click on "p2" ignored.

@@ -1,7 +1,9 @@
 /*
- * Friend button for one player. A click does nothing if that player's info is already known,
- * accepts a pending request received from them, or else opens a friend-request dialog. Both paths
- * end by showing a confirmation message, and a sent request also calls onSent.
+ * Friend button for one player. A click does nothing if that player's info is already known or an
+ * accept for them is still waiting for its reply. Otherwise it accepts a pending request received
+ * from them, or else opens a friend-request dialog. Both paths keep the player they were started
+ * for, even if the button is given another one meanwhile, and end by showing a confirmation
+ * message. A sent request also calls onSent if the button still targets that player.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 	private GameObject btnParent;
 
 	private string playerId = string.Empty;
+
+	// Player whose accepted request is still waiting for the server's reply, or null. It is not
+	// string.Empty when unused, because playerId itself may be empty.
+	private string acceptingId;
 
 	internal Action onSent;
 
@@ -30,6 +36,9 @@
 	internal void SetTargetPlayerId(string newId)
 	{
 		this.playerId = newId;
+		// A reply that never comes must not block the button for good, so a new target starts
+		// afresh.
+		this.acceptingId = null;
 		NGUITools.SetActive(this.GetTargetObject(), false);
 	}
 
@@ -37,35 +46,54 @@
 	{
 		if (GUIManager.Instance != null && GameManager.Instance != null)
 		{
-			if (GameManager.Instance.has_player_info(this.playerId))
+			// The button can be given another player before an answer arrives, so everything
+			// started by this click keeps the id it was started with.
+			string targetId = this.playerId;
+			if (GameManager.Instance.has_player_info(targetId))
 			{
 				return;
 			}
-			string iD = string.Empty;
-			// If several requests come from the same player, the last one's id is used.
-			for (int i = 0; i < GameManager.Instance.receivedFriendRequests.Count; i++)
+			if (this.acceptingId != null && this.acceptingId == targetId)
 			{
-				if (GameManager.Instance.receivedFriendRequests[i].invite_from == this.playerId)
-				{
-					iD = GameManager.Instance.receivedFriendRequests[i].invite_id;
-				}
+				return;
 			}
+			string iD = this.FindReceivedRequestId(targetId);
 			if (iD == string.Empty)
 			{
 				string upper = Language.Get("UI_TITLE_FRIEND_REQUEST", "Text").ToUpper();
 				string str = Language.Get("UI_UILABEL_PLEASE_ACCEPT_AS_FRIEND", "Text");
-				GUIManager.Instance.ShowFriendRequestDialog(true, upper, str, this.playerId, new Action<string>(this.OnFriendRequestSent), null);
+				GUIManager.Instance.ShowFriendRequestDialog(true, upper, str, targetId, new Action<string>((string temp) => this.OnFriendRequestSent(targetId, temp)), null);
 			}
 			else
 			{
 				GameManager.Instance.AnswerPlayerRequest(true, iD);
-				NetworkManager.Instance.BeginNetworkRequest(new AddFriendRequestParameterContainer(this.playerId, true, new Action<string>(this.OnAddFriendResponse)));
+				this.acceptingId = targetId;
+				NetworkManager.Instance.BeginNetworkRequest(new AddFriendRequestParameterContainer(targetId, true, new Action<string>((string response) => this.OnAddFriendResponse(targetId, response))));
 			}
 		}
 	}
 
-	private void OnAddFriendResponse(string response)
+	private string FindReceivedRequestId(string fromId)
 	{
+		string iD = string.Empty;
+		// If several requests come from the same player, the last one's id is used.
+		for (int i = 0; i < GameManager.Instance.receivedFriendRequests.Count; i++)
+		{
+			if (GameManager.Instance.receivedFriendRequests[i].invite_from == fromId)
+			{
+				iD = GameManager.Instance.receivedFriendRequests[i].invite_id;
+			}
+		}
+		return iD;
+	}
+
+	private void OnAddFriendResponse(string targetId, string response)
+	{
+		// A late reply for an earlier player must not release an accept begun for another one.
+		if (this.acceptingId == targetId)
+		{
+			this.acceptingId = null;
+		}
 		// A destroyed component compares equal to null in Unity, so a late server reply is
 		// ignored.
 		if (this == null)
@@ -87,19 +115,21 @@
 		}
 	}
 
-	private void OnFriendRequestSent(string temp)
+	private void OnFriendRequestSent(string targetId, string temp)
 	{
-		// An empty player id skips adding the friend, but the message and onSent still run.
-		if (this.playerId != string.Empty && GameManager.Instance != null)
+		// An empty player id only skips adding the friend, not the message or onSent.
+		if (targetId != string.Empty && GameManager.Instance != null)
 		{
-			GameManager.Instance.AddFriend(this.playerId, temp);
+			GameManager.Instance.AddFriend(targetId, temp);
 		}
 		string str = Language.Get("FRIEND_REQUEST_SENT", "Text");
 		if (GameManager.Instance != null)
 		{
 			GUIManager.Instance.ShowImportantMessage(str);
 		}
-		if (this.onSent != null)
+		// Listeners are not told which player the request went to, so they only hear about the
+		// one the button still targets.
+		if (this.onSent != null && this.playerId == targetId)
 		{
 			this.onSent();
 		}
